When the project activity is deactivated, the current project is always taken offline with its unsaved changes discarded, and a host has no say in this. Let the code that holds the activity choose how unsaved changes are treated at that moment. An activity nobody configures must keep discarding them, and deactivation must still wait for the offline operation to finish.

OnDeactivation takes the current project offline with two fixed arguments, ProjectOfflineOptions.WaitForCompletion and ProjectOfflineNVsaveOptions.DiscardChanges. The second is a policy decision about the user's work, yet it is buried as a literal in the call. Someone who changes values in an online project and then switches to another activity loses whatever was unsaved, and a host that would rather treat those changes differently cannot say so. GoOffline already takes the choice as a parameter, so the only thing missing is a way to reach it from outside the activity.

I make the choice a public read/write property on the activity, of the same ProjectOfflineNVsaveOptions type that GoOffline takes. A boolean such as "save or discard" would be narrower and would force me to map it onto members of that type, whereas passing the type through leaves every choice GoOffline supports open. An argument on OnDeactivation is no good either, because that method is probably called through the activation events interface and its signature has to stay. I leave WaitForCompletion alone: whether deactivation blocks is a separate matter from what happens to unsaved changes, and loosening it could let the switch finish while the project is still going offline.

The default needs care. Left unassigned, the property would hold the zero value of its type, and nothing here tells me that this is DiscardChanges. The constructor therefore assigns DiscardChanges explicitly, and it does so before GetActivitySwitchCommand runs, so the default is in place ahead of the command being created. The value is read when OnDeactivation runs, so a change made while the activity is active applies to the next deactivation, and it stays in force until it is set again. I do not validate it; judging the value is properly GoOffline's job.

Take an activity that nobody configures, with a current project loaded. Today deactivation calls GoOffline with WaitForCompletion and DiscardChanges, and afterwards it makes exactly the same call. If a host sets the property to some other member of ProjectOfflineNVsaveOptions, there is no counterpart today, since the call always passes DiscardChanges; afterwards that member arrives as the second argument, still beside WaitForCompletion. When the project manager is missing, has not been created yet, or has no current project, the existing condition skips the call, so the property has no effect.

Two comments in OnDeactivation speak of discarding as a certainty, so they have to describe it as the default. Tests should pin down that a new activity reports DiscardChanges, that an unconfigured deactivation passes it with WaitForCompletion, that a value set after construction reaches GoOffline unchanged, and that having no current project still leads to no call. Whether saving can succeed while the project is busy, for example during Discover, depends on GoOffline and still has to be checked before a host picks another value.

@@ -71,6 +71,8 @@
             // A new identifier per instance, so two instances never share a UniqueId.
             UniqueId = Guid.NewGuid();
             ImageUri = PackUriHelper.CreateAssemblyRelativeUri("Images/ProjectActivityIcon.png");
+            // Set explicitly, so the default does not depend on the zero value of the type.
+            DeactivationSaveOption = ProjectOfflineNVsaveOptions.DiscardChanges;
             // Runs in the constructor, so an IActivitySwitchCommandFactory must already be
             // resolvable through IoC when the activity is constructed.
             ActivitySwitchCommand = GetActivitySwitchCommand();
@@ -78,6 +80,18 @@
         #endregion Constructors
 
         #region Properties and Events
+
+        /// <summary>
+        /// Gets or sets how unsaved changes are treated when the deactivation of this activity
+        /// takes the current project offline.
+        /// </summary>
+        /// <value>
+        /// The save option; <see cref="ProjectOfflineNVsaveOptions.DiscardChanges"/> by default.
+        /// </value>
+        /// <remarks>
+        /// The value is read on each deactivation, so a change applies from the next one onwards.
+        /// </remarks>
+        public ProjectOfflineNVsaveOptions DeactivationSaveOption { get; set; }
 
         /// <summary>
         /// Gets the ViewManager for this activity.
@@ -240,7 +254,8 @@
         {
             //
             // OnDeactivation may be called while a Project is in a state that prevents it going offline,
-            // e.g. during Discover. So specify that we need to discard the project.
+            // e.g. during Discover. So by default specify that we need to discard the project;
+            // DeactivationSaveOption lets the host choose otherwise.
             //
             // Note that we provide no guarantee of immediately discarding the project, as it is much
             // safer to discard it at the next Go Offline. However if we are in a background task the
@@ -251,11 +266,11 @@
                 && _projectManager.IsValueCreated
                 && _projectManager.Value.CurrentProject != null)
             {
-                // Blocks until offline completes and discards unsaved changes rather than saving
-                // them.
+                // Blocks until offline completes. Unsaved changes are discarded unless
+                // DeactivationSaveOption has been set to something else.
                 _projectManager.Value.CurrentProject.GoOffline(
-                    ProjectOfflineOptions.WaitForCompletion, 
-                    ProjectOfflineNVsaveOptions.DiscardChanges);
+                    ProjectOfflineOptions.WaitForCompletion,
+                    DeactivationSaveOption);
             }
         }
 
